The DICOM node reader can take the nodes of any configuration file, but the local AE title, the local node and the list of titles only ever come from the installed file. A backup or a file from another machine therefore cannot be read in full.

Let callers get all three from a file they choose, and get every node a file lists in one call. Nodes should come back in the order their titles were requested, not an arbitrary one. A file without a local AE title should give a null local node. Existing calls must keep working.

The reading side of this class is uneven. getDicomNodes takes a filePath and a set of titles, so it can work on any file with the right layout. getLocalAE, getLocalAETitle and getAllTitles take nothing and go to getConfigFilePath() themselves, which joins the configured directory and CONFIGFILE. Half of the questions one can ask about a configuration file are tied to a single file.

The gap matters because the two halves depend on each other. To read nodes from a file, a caller must already know the titles, and the methods that supply titles only look at the installed file. Suppose a second file, archive/DCconfig, says "AETitle: REMOTE" while the installed one says "AETitle: LOCAL". Today getLocalAETitle() gives "LOCAL", and nothing gives "REMOTE". Combining that answer with the other path would look for LOCAL in a file that may never mention it.

The cause is small: the path is fetched inside the methods rather than handed to them. In both title readers getConfigFilePath() appears once where the lines are read and again in each error text. Nothing else in the lines around those uses cares which file it is, so the parsing can stay as it is and only the source of the path has to move.

I therefore give each of the three methods a form that takes filePath, and turn the present form into a call that passes getConfigFilePath(). The parameterless signatures remain, which is necessary because the installer's Configuration class calls DicomNodeUtility.getLocalAE() and must still compile. I prefer this to an optional parameter with a null default, since that would replace the parameterless signature for code already compiled against it and would make null mean "installed file", which could hide a caller's mistake.

Another route would be a way to repoint the configuration path that the class uses. I reject it because that is static state: reading a backup would briefly redirect every other reader in the process, and a forgotten reset would leave them on the wrong file. A path passed as an argument affects only the call that carries it.

The error texts need the same care as the reads. If only the read used the new path, a faulty backup would be logged under the name of the installed file and send someone to the wrong place. All four messages therefore have to print filePath. With the path archive/DCconfig and no titles line, the message becomes "No AE titles stored in archive/DCconfig". For the parameterless calls, filePath is the value of getConfigFilePath(), so the wording they log is the same as now.

getLocalAE needs one decision of its own. getLocalAETitle returns null when there is no usable AETitle line, and at present getLocalAE passes that straight on to getDicomNode. The titles end up as keys in a hashtable, which refuses null, so the result is probably an exception about a null key that says nothing about the real problem. That becomes more likely once arbitrary files are allowed, as a partial file may well lack the line.

So the path-taking getLocalAE returns null when the title is null. Null is a fitting answer here: getDicomNodes leaves out nodes it does not find, and "no local node" is the same kind of outcome. The reason is already in the log by then, because getLocalAETitle reports both a missing line and an unusable one. The parameterless getLocalAE shares this behaviour, which is a visible difference for a broken installed file. It is worth checking that the installer copes with a null node, though it probably has to already for a title with no description.

With titles available per file, listing all nodes of a file is a matter of passing getAllTitles(filePath) to getDicomNodes with the same path. I add that as a method of its own, getListedDicomNodes, because doing it by hand invites exactly the mix-up of two files described above. It has a parameterless form as well, for symmetry with the others. When the file has no titles line, getAllTitles returns its empty array; getDicomNodes should then return an empty array too, and a test can confirm that.

A full listing also exposes the matter of order. getDicomNodes collects its result by walking map.Values, and its own comment says that the order follows the hashtable and not the titles requested. For titles "B" and "A" the caller may get either order. Someone showing the nodes of a file expects the order in which the file lists them, and a test could not sensibly assert anything else.

I settle this inside getDicomNodes by walking the titles array and looking each one up in the map. Sorting afterwards in the new method would need the title back out of each DicomNode, and it would leave the two-argument method as arbitrary as before. Since the current order is documented as the hashtable's, no caller can rightly depend on it. For { "B", "A" }, with both described, the result is now the B node followed by the A node.

Walking the titles brings one trap: duplicates. With { "A", "A" } the map holds a single entry, so today's walk over its values returns one node. A plain walk over the array would return the same node twice, and a caller that tests for exactly one result would then see two. After adding a node I put DicomNode.NullNode back under its title, so the second "A" is treated like a title that was not found and is skipped. Titles without any description still hold that marker and are left out as before.

Tests should use two files with different content. The path-taking methods should return the second file's local title, local node and titles while the parameterless ones still return the installed file's. A file without an AETitle line should give a null title and a null local node. The listing should follow the titles line, omit a title that has no description, and return a repeated title once. A check that the logged text contains the chosen path would guard the messages.

One thing I leave alone is a path that does not exist. Whatever getMatchingLinesInFile does with a missing file today will apply to the new forms too, since they pass the path on unchanged. That still has to be checked, but it is already the situation for anyone calling getDicomNodes with a wrong path, and a second policy just for the title readers would make the class uneven again.

@@ -104,10 +104,30 @@
 			return getConfigPath() + "/" + CONFIGFILE;
 			}
 
-		/// <summary> Gets the local AE configuration</summary>
+		/// <summary> Gets the local AE configuration from the installed configuration file</summary>
+		/// <returns> The local node, or null if the file has no usable local AE title or does
+		/// not describe that title.
+		/// </returns>
 		public static DicomNode getLocalAE()
 			{
-			return getDicomNode(getConfigFilePath(), getLocalAETitle());
+			return getLocalAE(getConfigFilePath());
+			}
+
+		/// <summary> Gets the local AE configuration from the given configuration file</summary>
+		/// <param name="filePath">path and name of a file laid out like the installed
+		/// configuration file
+		/// </param>
+		/// <returns> The local node, or null if the file has no usable local AE title or does
+		/// not describe that title.
+		/// </returns>
+		public static DicomNode getLocalAE(System.String filePath)
+			{
+			System.String localAETitle = getLocalAETitle(filePath);
+			// Without a title there is no node to look for; getLocalAETitle has logged the reason.
+			if (localAETitle == null)
+				return null;
+
+			return getDicomNode(filePath, localAETitle);
 			}
 
 		private static System.String[] getMatchingLinesInFile(System.String filePath, LineChecker lineCheck)
@@ -116,12 +136,25 @@
 			return getMatchingLinesInFile(filePath, lineCheck, - 1);
 			}
 
-		/// <summary>Return the local AE Title from the config files</summary>
+		/// <summary>Return the local AE Title from the installed configuration file</summary>
+		/// <returns> The local AE title, or null if the file has no usable one.
+		/// </returns>
 		public static System.String getLocalAETitle()
+			{
+			return getLocalAETitle(getConfigFilePath());
+			}
+
+		/// <summary>Return the local AE Title from the given configuration file</summary>
+		/// <param name="filePath">path and name of a file laid out like the installed
+		/// configuration file
+		/// </param>
+		/// <returns> The local AE title, or null if the file has no usable one.
+		/// </returns>
+		public static System.String getLocalAETitle(System.String filePath)
 			{
 			System.String localAETitle = null;
 			LineChecker lineCheck = new LineStartChecker(AETITLE);
-			System.String[] lines = getMatchingLinesInFile(getConfigFilePath(), lineCheck);
+			System.String[] lines = getMatchingLinesInFile(filePath, lineCheck);
 			if (lines.Length > 0)
 				{
 				System.String line = lines[0];
@@ -130,7 +163,7 @@
 				// the empty case has been handled.
 				if (tokens.Length == 0)
 					{
-					getLogger().error("Invalid AE title configuration line: " + NEWLINE + line + NEWLINE + " in " + getConfigFilePath());
+					getLogger().error("Invalid AE title configuration line: " + NEWLINE + line + NEWLINE + " in " + filePath);
 					return localAETitle;
 					}
 				// The text after the colon is trimmed, so "AETitle: LOCAL" gives "LOCAL".
@@ -138,7 +171,7 @@
 				}
 			else
 				{
-				getLogger().error(getConfigFilePath() + " does not contain a local AE title");
+				getLogger().error(filePath + " does not contain a local AE title");
 				}
 			return localAETitle;
 			}
@@ -170,12 +203,28 @@
 			return result;
 			}
 
-		/// <summary>Return the Titles of all DcServer archives</summary>
+		/// <summary>Return the Titles of all DcServer archives in the installed configuration
+		/// file
+		/// </summary>
+		/// <returns> The titles in the order the file lists them, empty if it lists none.
+		/// </returns>
 		public static System.String[] getAllTitles()
+			{
+			return getAllTitles(getConfigFilePath());
+			}
+
+		/// <summary>Return the Titles of all DcServer archives in the given configuration file
+		/// </summary>
+		/// <param name="filePath">path and name of a file laid out like the installed
+		/// configuration file
+		/// </param>
+		/// <returns> The titles in the order the file lists them, empty if it lists none.
+		/// </returns>
+		public static System.String[] getAllTitles(System.String filePath)
 			{
 			System.String[] result = EMPTY_STRING_ARRAY;
 			LineChecker lineCheck = new LineStartChecker(TITLES);
-			System.String[] lines = getMatchingLinesInFile(getConfigFilePath(), lineCheck);
+			System.String[] lines = getMatchingLinesInFile(filePath, lineCheck);
 			if (lines.Length > 0)
 				{
 				// Only the first Titles line is used; any later ones are ignored.
@@ -183,7 +232,7 @@
 				System.String[] tokens = parseConfigLine(line);
 				if (tokens.Length != 2)
 					{
-					getLogger().error("Invalid Title Line (" + line + ")in " + getConfigFilePath());
+					getLogger().error("Invalid Title Line (" + line + ")in " + filePath);
 					return result;
 					}
 				System.String buffer = tokens[1];
@@ -196,7 +245,7 @@
 				}
 			else
 				{
-				getLogger().error("No AE titles stored in " + getConfigFilePath());
+				getLogger().error("No AE titles stored in " + filePath);
 				}
 			return result;
 			}
@@ -213,8 +262,33 @@
 			return result;
 			}
 		
+		/// <summary>Reads every node that the installed configuration file lists in its titles
+		/// </summary>
+		/// <returns> The nodes in the order of the titles, without the titles that the file
+		/// does not describe.
+		/// </returns>
+		public static DicomNode[] getListedDicomNodes()
+			{
+			return getListedDicomNodes(getConfigFilePath());
+			}
+
+		/// <summary>Reads every node that the given configuration file lists in its titles
+		/// </summary>
+		/// <param name="filePath">path and name of a file laid out like the installed
+		/// configuration file
+		/// </param>
+		/// <returns> The nodes in the order of the titles, without the titles that the file
+		/// does not describe.
+		/// </returns>
+		public static DicomNode[] getListedDicomNodes(System.String filePath)
+			{
+			// The titles and the nodes have to come from the same file.
+			return getDicomNodes(filePath, getAllTitles(filePath));
+			}
+
 		/// <summary>Reads all the requested nodes from the file, will not return null
-		/// elements, nodes that are not found are left out
+		/// elements, nodes that are not found are left out. The nodes are returned in the
+		/// order of the requested titles, a title requested more than once gives one node.
 		/// </summary>
 		public static DicomNode[] getDicomNodes(System.String filePath, System.String[] titles)
 			{
@@ -257,21 +331,22 @@
 				node.readConfigLine(line);
 				}
 
-			System.Collections.IEnumerator iterator = map.Values.GetEnumerator();
+			// The titles are walked instead of the hashtable, so that the result follows the
+			// order of the titles requested.
 			System.Collections.ArrayList list = new System.Collections.ArrayList();
-			while (iterator.MoveNext())
-				{
-				DicomNode node = (DicomNode) iterator.Current;
+			for (int count = 0; count < titles.Length; count++)
+				{
+				DicomNode node = (DicomNode) map[titles[count]];
 				if (node != DicomNode.NullNode)
 					{
 					list.Add(node);
+					// With the marker back in place a repeated title does not add its node again.
+					map[titles[count]] = DicomNode.NullNode;
 					}
 				}
 
 			if (list.Count > 0)
 				{
-				// The order of the result follows the hashtable, not the order of the titles
-				// requested.
 				result = (DicomNode[]) list.ToArray(typeof(DicomNode));
 				}
 
